The header of these tests says that after a handler is removed, the tests trigger it again to show it is gone. Only the process-data handlers and the start-command handler are actually checked that way. The stop-command handler and the output's warning and error bridges are removed, or not removed at all, without any such check. Nothing shows that a bridge attached after an earlier one was removed gets only the later reports, or alone decides whether Open goes on. The wanted outcome is coverage of both points.

The file says it follows handlers through hooking and removal, and its header promises that removal is checked by pumping again. For the process-data chain that holds. The watcher is detached with a null RemoveReff and the doubling handler with Dispose and ClearReff, then the generator is pumped again and seen stays at two entries. For the start command it also holds. started is disposed and cleared on last, the start command is sent again, and Assert.Single(started.Senders) confirms no second entry. The other handlers get no such treatment.

In CommandsReachTheFiltersThatFollow, the stop handler on next records exactly one sender after SendStopCommand(source), and the rest of the test deals only with started. stopped is never removed, so nothing shows that the same Dispose-then-ClearReff pattern works for OnStop. I want a removal of stopped from next, one more SendStopCommand(source), and a check that stopped.Senders is still just { next }. Reading Senders after Dispose is already done for started, so that access is known to work.

In OutputStateRoundTripsAndFlushEmptiesTheQueue, the warning bridge is removed as the very last step, after Close. Nothing is ever triggered afterwards, so the test cannot tell a real detach from a no-op. The natural trigger is the one the test already uses: SetVolume(output, 150) clamps to 100 and produces "Volume 150 out of range 0..100". I move the removal before Close and set the volume back to 40. I then set 150 again, assert that GetVolume still gives 100, and assert that warning.Seen still holds only the one message. Under the present lines the record is that single message, and the removal is never exercised. With the new lines a second out-of-range call happens with the bridge removed, and the record must stay at one message while the clamp still applies. Close and the GetVC_Opened false check follow as before, so nothing about closing changes.

The error test has the same shape. error.Dispose and error.ClearReff sit after the using block, outside the Description that makes Open fail. Opening again there would not even raise the error, so any check there would prove nothing. I move the removal inside the using block, after the existing ShowDeviceSelctDialog check. Then I Close and Open again. The described devices still include no output, so Open hits the same error path, but Seen must keep exactly its two entries. I deliberately do not assert whether the output ends up opened after that third Open. The tests here only show what happens with a handler answering false or true, and pinning the no-handler outcome would assert something the file never establishes.

Beyond the removal checks, there is a gap about replacement. Removing a bridge and attaching a fresh one is a likely real use. That is what someone does when switching who gets an output's warnings. Two things should hold: the old bridge keeps only what it saw while attached, and the new one sees only what comes after it was attached. I add a warning test that attaches a first OutputWarning and triggers 150, then removes it. Next it triggers 120 with nothing attached, attaches a second bridge and triggers 130. The first must hold only the 150 message and the second only the 130 message. The 120 report in between must reach neither. The volume must end at 100, since every one of those values is clamped to the upper bound.

For errors the interesting part is the answer, not just the record. The overrule in the existing test works because the handler returns GoOn. If a removed bridge somehow stayed wired, its GoOn would still steer Open. So the new error test sets GoOn to true on a first OutputError and then removes it. It attaches a second OutputError that keeps the default answer and opens inside the same Description. The expectation comes from the first Open in the existing test, which stays closed with a handler that has not set GoOn. So the output must stay closed here too. The first bridge's Seen must be empty, and the second must record output + ":No audio output device:1:False" once. If the removed bridge were still consulted, GetVC_Opened would come back true and the test would catch it.

I considered extending the generator handler in the buffer-flow test as well. generate is disposed without ClearReff there. But I cannot tell from this file what the generator does when no OnGenerate handler populates the buffer, so any queued-buffer count after that pump would be a guess. The removal checks I do add all rest on behaviour the file already pins: message text, clamping, the error string format and the default-false answer.

Edge cases worth pinning: the warning record when the value is out of range again with no bridge, the volume staying clamped regardless of whether a bridge exists, and an error raised with no bridge attached leaving earlier records untouched. I also keep each new test self-contained and clean it up with Dispose and ClearReff at the end, as the existing tests do. That way no bridge stays attached to an object another test might reuse.

I assert records with Assert.Equal against arrays, as the file already does for both Seen and Senders. I use Assert.Empty and Assert.Single only where the file already uses them on these collections. I do not assume Seen has a Count property or any particular list type.

The header comment has to match the result. It currently says the tests pump again after removal. With these cases, removal is followed by a pump, a command or a trigger on the output. The header also should mention the replacement cases, so I reword that sentence and add one on later-attached bridges.

No existing assertion is dropped or loosened. The warning test only moves its cleanup earlier and adds checks. The error test only moves its cleanup into the failing-device scope and adds a reopen. The command test gains a trailing check. The two new facts add coverage without touching shared setup.

@@ -2,8 +2,9 @@
  * Follows buffers, handler write-backs and commands down chains of generic filters that end in an
  * output, using the output's queued-buffer count to see what arrived. Handlers are hooked with
  * CheckReff and removed either with RemoveReff or with Dispose followed by ClearReff. After
- * removal, the tests pump again to show the handler is gone. The error and warning bridges check
- * how the output reports device and volume problems.
+ * removal, the tests pump, send a command or trigger the output again to show the handler is
+ * gone. The error and warning bridges check how the output reports device and volume problems,
+ * and that a bridge attached after an earlier one was removed sees only the later reports.
  */
 using System.Collections.Generic;
 using Ixvotix.AudioLab.Native;
@@ -116,6 +117,13 @@
 			started.ClearReff(last, "OnStart");
 			TALBasicGenericFilter.SendStartCommand(source, 8, 3, 11025.0);
 			Assert.Single(started.Senders);
+
+			// The stop handler on next is removed the same way, so a further stop from source
+			// leaves its record at the single earlier call.
+			stopped.Dispose();
+			stopped.ClearReff(next, "OnStop");
+			TALBasicGenericFilter.SendStopCommand(source);
+			Assert.Equal(new[] { next }, stopped.Senders);
 		}
 
 		[Fact]
@@ -174,10 +182,40 @@
 			Assert.Equal(100, TALDSAudioOut.GetVolume(output));
 			Assert.Equal(new[] { "Volume 150 out of range 0..100" }, warning.Seen);
 
+			// Once the warning bridge is removed, another out-of-range volume is still clamped
+			// but nothing more is recorded.
+			warning.Dispose();
+			warning.ClearReff(output, "OnWarning");
+			TALDSAudioOut.SetVolume(output, 40);
+			TALDSAudioOut.SetVolume(output, 150);
+			Assert.Equal(100, TALDSAudioOut.GetVolume(output));
+			Assert.Equal(new[] { "Volume 150 out of range 0..100" }, warning.Seen);
+
 			TALDSAudioOut.Close(output);
 			Assert.False(TALDSAudioOut.GetVC_Opened(output));
-			warning.Dispose();
-			warning.ClearReff(output, "OnWarning");
+		}
+
+		[Fact]
+		public void AWarningBridgeAttachedAfterRemovalSeesOnlyLaterReports()
+		{
+			int output = Output();
+			var first = new OutputWarning();
+			first.Attach(output);
+			TALDSAudioOut.SetVolume(output, 150);
+			first.Dispose();
+			first.ClearReff(output, "OnWarning");
+
+			// A report made while no bridge is attached reaches neither of them.
+			TALDSAudioOut.SetVolume(output, 120);
+			var second = new OutputWarning();
+			second.Attach(output);
+			TALDSAudioOut.SetVolume(output, 130);
+
+			Assert.Equal(new[] { "Volume 150 out of range 0..100" }, first.Seen);
+			Assert.Equal(new[] { "Volume 130 out of range 0..100" }, second.Seen);
+			Assert.Equal(100, TALDSAudioOut.GetVolume(output));
+			second.Dispose();
+			second.ClearReff(output, "OnWarning");
 		}
 
 		[Fact]
@@ -198,9 +236,39 @@
 				Assert.True(TALDSAudioOut.GetVC_Opened(output));
 				Assert.Equal(new[] { output + ":No audio output device:1:False", output + ":No audio output device:1:False" }, error.Seen);
 				Assert.False(TALAudioOutDevice.ShowDeviceSelctDialog(output));
+
+				// With the bridge removed, closing and opening again raises the same error, but it
+				// no longer reaches the handler, so the record stays at two.
+				error.Dispose();
+				error.ClearReff(output, "OnError");
+				TALDSAudioOut.Close(output);
+				TALDSAudioOut.Open(output);
+				Assert.Equal(new[] { output + ":No audio output device:1:False", output + ":No audio output device:1:False" }, error.Seen);
 			}
-			error.Dispose();
-			error.ClearReff(output, "OnError");
+		}
+
+		[Fact]
+		public void AnErrorBridgeAttachedAfterRemovalDecidesAlone()
+		{
+			int output = Output();
+			var first = new OutputError();
+			first.Attach(output);
+			first.GoOn = true;
+			first.Dispose();
+			first.ClearReff(output, "OnError");
+			var second = new OutputError();
+			second.Attach(output);
+			using (new Description("capture|Mic|mic.sys"))
+			{
+				// The removed bridge would let Open go on, but only the later one is asked, and it
+				// keeps the default answer, so the output stays closed.
+				TALDSAudioOut.Open(output);
+				Assert.False(TALDSAudioOut.GetVC_Opened(output));
+				Assert.Empty(first.Seen);
+				Assert.Equal(new[] { output + ":No audio output device:1:False" }, second.Seen);
+			}
+			second.Dispose();
+			second.ClearReff(output, "OnError");
 		}
 	}
 }
